A saved object record keeps its position, the ship AI's vector target and the engine colour as separate float fields. Every place that saves or restores an object has to copy each component by hand, one line per axis or channel, and rebuild the Unity vector, rotation or colour itself. This is repetitive and easy to get wrong, for example by pairing the wrong component or forgetting alpha. We want the record to accept and return these values as whole Unity values. The stored fields and the save format must stay exactly as they are.

The record is a flat serializable class. The summary on the position fields explains the layout: position, the AI vector target and the engine colour are each stored as per-component floats, and the fields themselves keep rotation only as `rotationZ`. That layout is deliberate and fits Unity's serializers, which deal comfortably with plain floats. The downside is on the caller side. Saving a ship means writing `positionX`, `positionY` and `positionZ` from `ship.position.x/y/z` and then `rotationZ` from `ship.eulerAngles.z`. Loading presumably means building a `Vector3` and a `Quaternion` back out of those same fields by hand. The AI target and the engine colour need the same treatment, and the colour has four channels to keep in order.

The weakness is that the code which knows how these values are split lives outside the class that defines the split. When each caller does its own splitting, it is easy to assign `positionY` from `.z`, or to leave out `engineColorA` so the colour comes back fully transparent. I want to give the record small conversion methods, so that it owns both directions of its own layout.

One option is to turn the floats into `Vector3` and `Color` fields. I am ruling that out, because it changes the stored shape and any existing save would no longer read back. Other code also assigns the float fields directly and must keep compiling. Another option is properties such as `Position { get; set; }`. Those add nothing to the stored data, but with properties it is less obvious that the floats remain the real storage, and some serializers reflect over properties. Plain methods are clearer: they add no state, Unity's field-based serialization ignores them, and the names say that a conversion happens. So every field stays exactly as declared, and I add methods next to the groups they convert.

Next to `rotationZ` I add `GetPosition` and `SetPosition`, which pack and unpack the three position floats. I add `GetRotation`, which returns `Quaternion.Euler(0f, 0f, rotationZ)`, because only the Z angle is ever stored. I also add `SetTransform(Transform source)`, which copies `source.position` through `SetPosition` and `source.eulerAngles.z` into `rotationZ`. That is exactly what the ship saving code does by hand today, so a caller can replace four assignments with one call. I am not adding an "apply to transform" counterpart. Restoring probably involves instantiation and parenting decisions elsewhere, and that is not this record's job.

Next to `shipAIVectorTargetZ` I add `GetShipAIVectorTarget` and `SetShipAIVectorTarget`, which work the same way on the three AI target floats. Next to `engineColorA` I add `GetEngineColor` and `SetEngineColor`, which move all four channels together in R, G, B, A order, matching the `Color` constructor.

Here is an example. A ship at (2, 3, 0) rotated 45 degrees on Z saves today to positionX = 2, positionY = 3, positionZ = 0 and rotationZ = 45, and the caller writes all four lines itself. With the new code, `SetTransform(ship)` produces the same four field values. `GetPosition()` then returns (2, 3, 0) and `GetRotation()` returns a rotation of 45 degrees around Z. The serialized record is byte-for-byte the same either way, because only the fields are written.

There is one edge case. A record whose engine colour was never set has all four channels at 0, so `GetEngineColor()` returns (0, 0, 0, 0), which is black and fully transparent. That is exactly what manually rebuilding the colour from the fields gives today, so I keep the behaviour and do not invent a default colour. A caller that cares can check whether the alpha is zero. The same applies to the vector target: an unset target reads back as the zero vector, as it would now. `SetTransform` expects a real transform. Passing null throws a null reference exception, just as the existing `ship.position` line would, and I am not adding a separate guard for it.

The file's comments need small updates to stay true. The header says what the record holds, so I add that it converts those split values to and from whole vectors, rotations and colours. The summary on the position fields says the values are split into per-component floats, which remains true. I extend it to point to the accessor methods, so anyone reading the fields learns there is a safer way to fill them.

No caller has to change. The assignment of individual fields in the ship saving code still compiles and produces the same data, and test assertions that read `positionX`, `positionY`, `hullAmount` and `faction` still see the same values. Moving callers over to the new methods can happen separately, one at a time.

A test should check the round trips. `SetPosition(new Vector3(2, 3, 4))` should leave the three fields at 2, 3 and 4, and `GetPosition()` should return the same vector. `SetEngineColor` with a colour whose alpha is not one should preserve alpha through `GetEngineColor`. The AI target should round-trip the same way. A record built with `new SavedObject()` should return a zero vector and a zero colour. With a transform rotated by 90 degrees on Z, `SetTransform` should store 90 in `rotationZ`.

@@ -1,7 +1,8 @@
 /*
  * A serializable flat record of one saved fighter, ship or debris object. It holds identity,
  * transform, hull, shield, cost and marine values with their originals, ship AI state, items,
- * engine colour and repair progress.
+ * engine colour and repair progress. The split vector and colour values can be read and written
+ * as whole Unity vectors, rotations and colours through small accessor methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,44 @@
     public string objectName;
     /// <summary>
     /// Position, the AI vector target and the engine colour are each split into per-component
-    /// floats.
+    /// floats. Use the Get/Set methods beside each group to convert them as whole values; the
+    /// floats stay the stored data.
     /// </summary>
     public float positionX;
     public float positionY;
     public float positionZ;
     public float rotationZ;
+
+    /// <summary>
+    /// Returns the saved position as a single vector.
+    /// </summary>
+    public Vector3 GetPosition() {
+        return new Vector3(positionX, positionY, positionZ);
+    }
+
+    /// <summary>
+    /// Stores a position by splitting it into the per-component fields.
+    /// </summary>
+    public void SetPosition(Vector3 position) {
+        positionX = position.x;
+        positionY = position.y;
+        positionZ = position.z;
+    }
+
+    /// <summary>
+    /// Returns the saved rotation; only the Z angle is stored.
+    /// </summary>
+    public Quaternion GetRotation() {
+        return Quaternion.Euler(0f, 0f, rotationZ);
+    }
+
+    /// <summary>
+    /// Copies the position and Z rotation of a transform into this record.
+    /// </summary>
+    public void SetTransform(Transform source) {
+        SetPosition(source.position);
+        rotationZ = source.eulerAngles.z;
+    }
     public float hullAmount;
     public float shieldAmount;
     public float maxHullAmount;
@@ -52,6 +85,16 @@
     public float shipAIVectorTargetX;
     public float shipAIVectorTargetY;
     public float shipAIVectorTargetZ;
+
+    public Vector3 GetShipAIVectorTarget() {
+        return new Vector3(shipAIVectorTargetX, shipAIVectorTargetY, shipAIVectorTargetZ);
+    }
+
+    public void SetShipAIVectorTarget(Vector3 target) {
+        shipAIVectorTargetX = target.x;
+        shipAIVectorTargetY = target.y;
+        shipAIVectorTargetZ = target.z;
+    }
     //Unit numbers
     public int unitID;
     public int fighterHomeInstanceID;    
@@ -69,6 +112,20 @@
     public float engineColorG;
     public float engineColorB;
     public float engineColorA;
+
+    /// <summary>
+    /// Returns the saved engine colour; an unset colour reads back as (0, 0, 0, 0).
+    /// </summary>
+    public Color GetEngineColor() {
+        return new Color(engineColorR, engineColorG, engineColorB, engineColorA);
+    }
+
+    public void SetEngineColor(Color color) {
+        engineColorR = color.r;
+        engineColorG = color.g;
+        engineColorB = color.b;
+        engineColorA = color.a;
+    }
 
     public bool ceaseFireEnabled;
 
